The range facet screen can fall out of step with its view model while it is open. The footer is decided when the view is created and never changes afterwards, the button titles are copied once, and when a state flag turns off, the child it brought up stays on screen even if another flag still holds.

While the view exists, the footer, the Apply, Reset and Retry titles and the visible state should follow the view model. If several flags hold, loading wins, then error, then the list, then empty. If none holds, the screen stays as it is. The list should keep its scroll position when the footer comes or goes, and row taps must keep working.

The screen mixes two ways of reading its view model. Some values are bound, such as the title and the loading text, and follow every change. Others are sampled during OnCreateView and then forgotten. ShouldDisplayFooter is the clearest case: it is tested once, just before the adapter is attached, and if it is false at that moment the footer delegates are never set. The comment there admits that a later change has no effect until the view is rebuilt.

That matters because the view is created while the view model may still be loading. If the answer depends on what the load brings back, which is probable for a range facet, the first view is built on a guess. Take ShouldDisplayFooter as false in OnCreateView and true a moment later. Under the present lines the list has no footer for as long as that view lives. Under the new ones the change is noticed and the list is given an adapter built with the footer.

The state switching has a related weakness. Each of the four ViewState flags has its own handler, and each handler does something only when its flag is true, so the animator shows whichever flag last turned on. Suppose HasContent is true and stays true while Loading goes on and off again. Today the loading child appears when Loading turns on, and nothing brings the list back when it turns off. With a single handler that looks at all the flags, the same sequence gives the list, the loading child and the list again.

I therefore want one handler behind all four bindings, and one place that turns the flags into a child id. The alternative is to let each handler react to false as well, but then every handler has to know about the other three flags, and the precedence is scattered over four methods. Asking which child is right now is simpler than trying to remember how we got here.

Precedence needs a deliberate choice. Loading goes first, because on an open screen a load that starts today covers whatever was there. Error comes next, then HasContent, then NoContent, which is the order in which the last registered binding wins at the moment, leaving Loading aside. With none of the flags true I keep the current child, as now, so a short gap between Loading turning off and the next flag turning on does not show something arbitrary.

This does change one overlap. If Loading and HasContent are both true, HasContent turning on last shows the list today, while the new order keeps the loading child until Loading turns off. That is right as long as the view model clears Loading at the end of every load. It probably does, but it still has to be checked, because a flag that is never cleared would now hold the screen.

A shared handler also runs more often, so it must not switch to the child that is already up. ViewAnimator asks for focus again when its displayed child is set while it holds focus, and that could pull the cursor out of a field in the footer. Comparing the wanted id with the id of CurrentView avoids this without another field to reset on every view creation.

For the footer I build a new adapter instead of setting or clearing the delegates on the one in use. The present code sets them before SetAdapter, and whether the adapter copes with a later change is not something I want to assume. A fresh adapter follows the sequence that already works. I remember whether the attached adapter was built with a footer, so a replacement happens only when the answer really differs, and somebody typing in a footer that stays is not interrupted.

Replacing the adapter has two costs. RecyclerView starts from the top after SetAdapter, so I take the layout manager's saved state beforehand and give it back afterwards. With row 12 at the top, the next layout starts at row 12 again. The exception is a list whose first visible row is the footer itself: once that row is gone the position is no longer valid, and the layout falls back to the start, which seems acceptable.

The second cost is the selection binding. It reads SelectedItem from the adapter object held in the field when the binding is made, so after a replacement it would go on listening to the old adapter and taps would go nowhere. It has to leave the common list and get a field of its own, so that it can be detached and made again along with the adapter. Making it probably pushes the new adapter's empty selection into the view model, but that already happens every time the view is created, so the view model has to cope with it today.

The moment of replacement matters too. The change could be raised from a row tap, while the old adapter is still handling it, or in the middle of a layout pass, and neither is a safe time to swap and dispose that adapter. Posting the work to the list lets the current call finish first. The posted step compares again, so a flag that turns on and straight back off costs nothing, and two queued updates lead to one replacement.

Posting opens a gap in which the view can be destroyed. OnDestroyView therefore clears the list field, and the posted step does nothing when it finds no list. The selection binding is detached there before the adapter is disposed, which keeps the existing rule that no binding outlives its adapter. During a replacement the order is similar: the new adapter is attached first, the old binding goes next, and only then is the old adapter disposed, when the list no longer holds it.

The footer check also runs whenever a state flag changes. If the view model computes ShouldDisplayFooter without announcing it, the dedicated binding stays silent, but a finished load still moves a flag, and the footer is corrected then. The three titles keep their first copy at the same point in the setup and gain bindings that repeat it. If the view model never announces new titles, the result is simply what we have today.

Callers are not affected. The two search screens open this fragment through NewInstance and listen under the fragment's name, and neither of those changes. A test should pin down the Loading on and off sequence with HasContent held, the four flags in overlapping pairs, and the case with no flag set. For the footer it should flip the flag both ways on a scrolled list, tap a row afterwards and see the selection arrive, and destroy the view while an update is still waiting.

@@ -1,6 +1,7 @@
 /*
  * Shows a range facet's values in a RecyclerView and switches a ViewAnimator between loading,
- * empty, error and list children as the view model's ViewState flags change. The view model is
+ * empty, error and list children as the view model's ViewState flags change. While the view
+ * exists, the list footer and the button titles follow the view model too. The view model is
  * kept per fragment by ViewModelProviders, and its Input is read from the serialized arguments
  * only while still null, so ViewDidLoad runs once per view model even when the fragment is
  * recreated. The fragment is the view model's navigation service only between OnStart and OnStop.
@@ -47,7 +48,8 @@
         private const string ContentIdKey = "contentId";
         /// <summary>
         /// Bindings are collected here and in _eventToCommandInfo so OnDestroyView can detach all
-        /// of them together.
+        /// of them together. Only the selected item's binding is kept apart, in
+        /// _selectedItemBinding, because it has to be replaced along with the adapter.
         /// </summary>
         private readonly List<Binding> _bindings = new List<Binding>();
         private readonly List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
@@ -59,9 +61,26 @@
         private Button _applyButton;
         private TextView _resetButton;
         /// <summary>
-        /// Rebuilt in every OnCreateView and disposed in OnDestroyView.
+        /// Rebuilt in every OnCreateView and whenever the footer comes or goes. An adapter is
+        /// disposed once its successor is attached, and the last one in OnDestroyView.
         /// </summary>
         private ObservingPlainRecyclerViewAdapter<RangeFacetValueCellViewModel> _recyclerViewAdapter;
+
+        /// <summary>
+        /// Null while the fragment has no view, which is how a posted footer update notices that
+        /// the view has been destroyed in the meantime.
+        /// </summary>
+        private RecyclerView _recyclerView;
+
+        /// <summary>
+        /// Tells whether the attached adapter was built with a footer.
+        /// </summary>
+        private bool _isFooterDisplayed;
+
+        /// <summary>
+        /// Reads from the attached adapter only, so every new adapter needs a new binding.
+        /// </summary>
+        private Binding _selectedItemBinding;
 
         /// <summary>
         /// The input is stored as JSON in the arguments, which the framework keeps when it
@@ -161,25 +180,17 @@
             _applyButton = view.FindViewById<Button>(Resource.Id.applyButton);
             _resetButton = view.FindViewById<TextView>(Resource.Id.resetButton);
 
-            var recyclerView = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.recyclerView);
-
-            recyclerView.AddItemDecoration(new TransparentVerticalItemDecoration());
-
-            // The adapter observes FacetValues, so changes to that collection reach the list.
-            _recyclerViewAdapter = _viewModel.FacetValues.GetRecyclerViewAdapter(
-                CreateCellViewHolder,
-                BindCellViewHolder);
-
-            // Read once per view creation; a later change to ShouldDisplayFooter neither adds nor
-            // removes the footer until the view is rebuilt.
-            if (_viewModel.ShouldDisplayFooter)
-            {
-                _recyclerViewAdapter.CreateFooterDelegate = CreateFooterViewHolder;
-                _recyclerViewAdapter.BindFooterDelegate = BindFooterViewHolder;
-            }
-
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
-            recyclerView.SetAdapter(_recyclerViewAdapter);
+            _recyclerView = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.recyclerView);
+
+            _recyclerView.AddItemDecoration(new TransparentVerticalItemDecoration());
+
+            // Only the starting point; UpdateFooter replaces the adapter when ShouldDisplayFooter
+            // changes later.
+            _isFooterDisplayed = _viewModel.ShouldDisplayFooter;
+            _recyclerViewAdapter = CreateAdapter(_isFooterDisplayed);
+
+            _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            _recyclerView.SetAdapter(_recyclerViewAdapter);
 
             _emptyView = view.FindViewById<NoContentView>(Resource.Id.emptyListIndicator);
             _loadingView = view.FindViewById<LoadingView>(Resource.Id.loadingIndicator);
@@ -204,6 +215,12 @@
             // adapter after it is gone.
             _bindings.DetachAll();
             _eventToCommandInfo.DetachAll();
+            _selectedItemBinding?.Detach();
+            _selectedItemBinding = null;
+
+            // A footer update may still be waiting in the message queue; without a list it does
+            // nothing.
+            _recyclerView = null;
 
             _recyclerViewAdapter.SafeDispose();
         }
@@ -218,41 +235,38 @@
 
             _errorView.SetBackgroundColor(Resource.Color.regular_white);
             _errorView.SetSecondaryButtonVisibility(false);
-            // Static texts are copied once, because they are not bound and so are not updated
-            // later.
-            _errorView.PrimaryButtonText = _viewModel.RetryButtonText;
-
-            _applyButton.Text = _viewModel.DoneButtonTitle;
-            _resetButton.Text = _viewModel.ResetButtonTitle;
-
-            // Each ViewState flag has its own binding, and its handler acts only when the flag is
-            // true. The displayed child therefore follows whichever flag last turned true, and a
-            // flag turning false leaves the animator unchanged.
+
+            // The first copy of the titles; the bindings below repeat it when one of them changes.
+            UpdateButtonTitles();
+
+            // Each ViewState flag has its own binding, but they all share one handler, which looks
+            // at every flag. The displayed child therefore follows the state as a whole, whether a
+            // flag turns true or false.
             _bindings.Add(this.SetBinding(
                 () => _viewModel.ViewState.Loading)
-                .WhenSourceChanges(HandleLoadingVisibilityChanged));
+                .WhenSourceChanges(HandleViewStateChanged));
 
             _bindings.Add(this.SetBinding(
                 () => _viewModel.ViewState.NoContent)
-                .WhenSourceChanges(HandleEmptyListVisibilityChanged));
+                .WhenSourceChanges(HandleViewStateChanged));
 
             _bindings.Add(this.SetBinding(
                 () => _viewModel.ViewState.HasContent)
-                .WhenSourceChanges(HandleFacetValuesListVisibilityChanged));
+                .WhenSourceChanges(HandleViewStateChanged));
 
             _bindings.Add(this.SetBinding(
                 () => _viewModel.ViewState.Error)
-                .WhenSourceChanges(HandleErrorVisibilityChanged));
+                .WhenSourceChanges(HandleViewStateChanged));
+
+            _bindings.Add(this.SetBinding(
+                () => _viewModel.ShouldDisplayFooter)
+                .WhenSourceChanges(HandleFooterVisibilityChanged));
 
             _bindings.Add(this.SetBinding(
                 () => _viewModel.Title,
                 () => Title));
 
-            // Source is the adapter and target is the view model, so a tapped row is pushed into
-            // _viewModel.SelectedItem.
-            _bindings.Add(this.SetBinding(
-                () => _recyclerViewAdapter.SelectedItem,
-                () => _viewModel.SelectedItem));
+            BindSelectedItem();
 
             _bindings.Add(this.SetBinding(
                 () => _viewModel.NoFiltersFoundText,
@@ -261,6 +275,18 @@
             _bindings.Add(this.SetBinding(
                 () => _viewModel.LoadingText,
                 () => _loadingView.Title));
+
+            _bindings.Add(this.SetBinding(
+                () => _viewModel.RetryButtonText)
+                .WhenSourceChanges(UpdateButtonTitles));
+
+            _bindings.Add(this.SetBinding(
+                () => _viewModel.DoneButtonTitle)
+                .WhenSourceChanges(UpdateButtonTitles));
+
+            _bindings.Add(this.SetBinding(
+                () => _viewModel.ResetButtonTitle)
+                .WhenSourceChanges(UpdateButtonTitles));
 
             // Apply runs DoneTappedCommand, Reset runs ClearFacetsCommand, and the error view's
             // primary button retries the load. All three are detached in OnDestroyView.
@@ -269,6 +295,64 @@
             _eventToCommandInfo.Add(_errorView.SetPrimaryDetachableCommand(_viewModel.RetryLoadingFacetValuesCommand));
         }
 
+        private void UpdateButtonTitles()
+        {
+            _errorView.PrimaryButtonText = _viewModel.RetryButtonText;
+            _applyButton.Text = _viewModel.DoneButtonTitle;
+            _resetButton.Text = _viewModel.ResetButtonTitle;
+        }
+
+        /// <summary>
+        /// Source is the adapter and target is the view model, so a tapped row is pushed into
+        /// _viewModel.SelectedItem. Must be called again whenever _recyclerViewAdapter is
+        /// replaced.
+        /// </summary>
+        private void BindSelectedItem()
+        {
+            _selectedItemBinding?.Detach();
+            _selectedItemBinding = this.SetBinding(
+                () => _recyclerViewAdapter.SelectedItem,
+                () => _viewModel.SelectedItem);
+        }
+
+        /// <summary>
+        /// The footer delegates are set before the adapter is attached and never changed
+        /// afterwards, so adding or removing the footer takes a new adapter.
+        /// </summary>
+        private ObservingPlainRecyclerViewAdapter<RangeFacetValueCellViewModel> CreateAdapter(bool displayFooter)
+        {
+            // The adapter observes FacetValues, so changes to that collection reach the list.
+            var adapter = _viewModel.FacetValues.GetRecyclerViewAdapter(
+                CreateCellViewHolder,
+                BindCellViewHolder);
+
+            if (displayFooter)
+            {
+                adapter.CreateFooterDelegate = CreateFooterViewHolder;
+                adapter.BindFooterDelegate = BindFooterViewHolder;
+            }
+
+            return adapter;
+        }
+
+        private void ReplaceAdapter(bool displayFooter)
+        {
+            var previousAdapter = _recyclerViewAdapter;
+            var layoutManager = _recyclerView.GetLayoutManager();
+
+            // A new adapter sends the list back to the top, so the position is carried over.
+            var scrollState = layoutManager.OnSaveInstanceState();
+
+            _isFooterDisplayed = displayFooter;
+            _recyclerViewAdapter = CreateAdapter(displayFooter);
+            _recyclerView.SetAdapter(_recyclerViewAdapter);
+            layoutManager.OnRestoreInstanceState(scrollState);
+
+            // Disposed last, when neither the list nor the binding uses the old adapter any more.
+            BindSelectedItem();
+            previousAdapter.SafeDispose();
+        }
+
         private RecyclerView.ViewHolder CreateCellViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_range_facet_value, parent, false);
@@ -298,38 +382,80 @@
         }
 
         /// <summary>
-        /// This handler and the three below it switch the animator by child id, so the ids must
-        /// match the children in fragment_range_facet.
-        /// </summary>
-        private void HandleLoadingVisibilityChanged()
-        {
-            if (_viewModel.ViewState.Loading)
-            {
-                _rootView.SetDisplayedChildById(Resource.Id.loadingIndicator);
-            }
-        }
-
-        private void HandleEmptyListVisibilityChanged()
-        {
-            if (_viewModel.ViewState.NoContent)
-            {
-                _rootView.SetDisplayedChildById(Resource.Id.emptyListIndicator);
-            }
-        }
-
-        private void HandleFacetValuesListVisibilityChanged()
-        {
-            if (_viewModel.ViewState.HasContent)
-            {
-                _rootView.SetDisplayedChildById(Resource.Id.recyclerView);
-            }
-        }
-
-        private void HandleErrorVisibilityChanged()
-        {
-            if (_viewModel.ViewState.Error)
-            {
-                _rootView.SetDisplayedChildById(Resource.Id.errorView);
+        /// Runs for every ViewState flag. The footer is checked here as well, so that it is
+        /// right after a load even if ShouldDisplayFooter changed without a notification.
+        /// </summary>
+        private void HandleViewStateChanged()
+        {
+            HandleFooterVisibilityChanged();
+
+            var childId = GetCurrentChildId();
+
+            // Showing the current child again could move the focus out of an input in the list.
+            if (childId != null && childId != _rootView.CurrentView?.Id)
+            {
+                _rootView.SetDisplayedChildById(childId.Value);
+            }
+        }
+
+        /// <summary>
+        /// When several flags are true, the first one tested here wins. Null means that no flag is
+        /// true and the animator should stay as it is. The ids must match the children in
+        /// fragment_range_facet.
+        /// </summary>
+        private int? GetCurrentChildId()
+        {
+            var viewState = _viewModel.ViewState;
+
+            if (viewState.Loading)
+            {
+                return Resource.Id.loadingIndicator;
+            }
+
+            if (viewState.Error)
+            {
+                return Resource.Id.errorView;
+            }
+
+            if (viewState.HasContent)
+            {
+                return Resource.Id.recyclerView;
+            }
+
+            if (viewState.NoContent)
+            {
+                return Resource.Id.emptyListIndicator;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The change can be raised by a row tap or during a layout pass, when the adapter must
+        /// not be replaced, so the update is posted.
+        /// </summary>
+        private void HandleFooterVisibilityChanged()
+        {
+            if (_viewModel.ShouldDisplayFooter != _isFooterDisplayed)
+            {
+                _recyclerView.Post(UpdateFooter);
+            }
+        }
+
+        private void UpdateFooter()
+        {
+            // By the time this runs the view may be destroyed.
+            if (_recyclerView == null)
+            {
+                return;
+            }
+
+            // Compared again, because the value may have changed back or an earlier update may
+            // have dealt with it.
+            var shouldDisplayFooter = _viewModel.ShouldDisplayFooter;
+            if (shouldDisplayFooter != _isFooterDisplayed)
+            {
+                ReplaceAdapter(shouldDisplayFooter);
             }
         }
 
